When the offer or progress data fails to load, this controller logs one vague "Data loading fail." warning and carries on with its offer data unset. Later lookups then crash with null-reference or missing-key exceptions inside the startup callbacks. Those exceptions say nothing about which data was missing or which offer or mission was involved. The same happens when the last mission has no progress entry, when an unknown offer id is opened, or when no offer button is assigned. Each of these cases should produce a specific, readable message and simply show no offer, never an exception.

Today SessionReadyCallback checks four data sets in one combined condition: GachaOffers, Missions, MissionProgress and Items. If any of them is null, it logs "GachaUserLimitedTimeOfferController: Data loading fail." and leaves offers and missions unassigned. The message does not say which of the four sets was null. Someone reading the log has to attach a debugger to learn whether the problem is the data model or the user profile.

The bigger problem comes afterwards. Start registers a second callback that calls ShowOfferButton and DisplayOfferPopup without checking whether the first callback succeeded. Both end up in GetValidUnlockedOffer, which starts with foreach over offers.Values. When offers was never assigned, that throws a NullReferenceException. GetLatestUnlockedOffer reaches that loop for the first mission with a FinishedAt above zero. DisplayOfferPopup reaches it directly after a successful mission. So the careful warning in SessionReadyCallback is followed by an unexplained crash inside a startup callback, and the offer button is left in whatever state the scene had.

Take a concrete case. Only Items is null. The log shows the generic warning, offers stays null, MissionProgress is present, and one mission finished at 300. GetLatestUnlockedOffer sorts, finds FinishedAt 300 greater than zero, calls GetValidUnlockedOffer, and that throws on offers.Values. After my change the warning reads "Data loading fail, missing Items. Limited time offers are disabled.". GetLatestUnlockedOffer returns -1 with its own warning, and ShowOfferButton deactivates the button because foundOffer stays false.

For the first message, I build a list of the missing set names and join them into the warning. That means the four null checks are evaluated one by one instead of short-circuited. It is harmless, because each is a plain property read on the same singletons the old condition already touched. Offers and missions are still assigned only when the list is empty, so the "stay unset" behaviour is unchanged. I keep the "Data loading fail" wording at the front so existing log searches still match. I use string.Join with ToArray so it works on the older .NET profile Unity may be targeting. I also correct the summary to say the warning names the missing sets and that the lookups then return -1.

For the lookups, I put the guard where the data is first dereferenced rather than in Start. GetValidUnlockedOffer and GetLatestUnlockedOffer are public and may well be called from elsewhere, so the Start callback is not the only way in. Both now return -1 with a warning naming the method when offers is null. GetLatestUnlockedOffer also returns -1 with a warning when MissionProgress is null, which otherwise fails on finishedMissions.Values. GetLatestUnlockedOffer checks offers before looping. Without that, GetValidUnlockedOffer would log the same warning once per finished mission, and one line is enough. Returning -1 fits: every caller already treats -1 as "no offer" and the class documents it that way, so no caller needs a new branch.

I considered one central readiness flag set by SessionReadyCallback and checked in Start. It would keep Start from calling in, but it leaves the public methods still able to throw when used directly, and it adds state that can drift from offers. Checking offers itself is the truth the methods actually depend on.

DisplayOfferPopup has its own crash. After a successful mission it indexes MissionProgress[missionId] to read Stars. If the last mission has no progress entry, which a failed or delayed profile sync could cause, that throws KeyNotFoundException. The index sits in the second half of an && whose first half is offerId != -1, so it only fails when an offer exists. For example, with lastMissionId 42 and offer 7 unlocked by mission 42, a missing progress entry for 42 crashes today. I switch to TryGetValue. When the entry is missing, I log a warning naming mission 42 and offer 7 and skip the popup. Otherwise I keep the exact old test, Stars == 1. The documented rule that the popup appears only when progress records exactly one star stays true, so that summary needs no change.

I do not need a null check on MissionProgress there. The branch only gets past offerId != -1 when offers is set. SessionReadyCallback sets offers only when MissionProgress was non-null, so by that point the progress dictionary exists.

CreateOfferPopup is public and is also reached from OnLimitedOfferButtonClick. It does offers[offerId] with no check. A null offers gives a NullReferenceException, and an id not in the dictionary gives a KeyNotFoundException that does not name the id. I split these into two logged errors that name the offer id, and return without touching buyController. Errors rather than warnings fit here: a caller asking to open a specific offer that does not exist points to a logic or data bug, not a normal "nothing to show" state. On the good path, the offer fetched by TryGetValue is passed to Initialize, and OnShowPopup(ShowButton) is called as before.

ShowOfferButton silently returns false when OfferButton is unassigned. That is a scene-setup mistake, and today it is invisible. I add a warning in that case but keep the documented result: it still returns false and does not touch currentOfferId, so the existing summary stays accurate. The warning fires at most once per scene from Start, and only when ShowButton is true, so it is not noisy.

Other candidates I leave alone. GetValidUnlockedOffer indexes offers[offerId] with an id taken from an enumerated value. The comment on offers says the dictionary is keyed by offer id, so that lookup is consistent with the stated contract and not a real gap. In the else branch of DisplayOfferPopup, offers[offerId] is safe because GetLatestUnlockedOffer now returns -1 whenever offers is null. I leave the missions field unguarded, since nothing in these methods reads it.

One side effect is worth noting. When data is missing, the Start callback may log two warnings, one from each method it calls, since ShowOfferButton and DisplayOfferPopup each do their own lookup. I accept that: each names its method, and together they show exactly which path gave up.

A test should pin down several cases. With GachaOffers null, ShowOfferButton returns false, deactivates the button and does not throw, and the startup warning lists GachaOffers. With Items and Missions null, the warning lists "Missions, Items" in check order. A successful last mission with an unlocked, available offer but no progress entry produces no popup and no exception. A mission with Stars of 1 still opens the popup. CreateOfferPopup with an id absent from offers leaves buyController uninitialised. GetLatestUnlockedOffer with loaded data still returns the offer of the newest finished mission with an available offer, as in the 300, 120, 0 example in its summary.

@@ -59,17 +59,21 @@
     }
 
     /// <summary>
-    /// When any of the four data sets is null, offers and missions stay unset and only a warning is
-    /// logged.
+    /// When any of the four data sets is null, offers and missions stay unset and a warning naming
+    /// every missing set is logged; the offer lookups then return -1 instead of failing.
     /// </summary>
     protected void SessionReadyCallback()
     {
-        if (Singleton<DataModelManager>.Instance.DataModel.GachaOffers == null ||
-            Singleton<DataModelManager>.Instance.DataModel.Missions == null ||
-            Singleton<UserProfileManager>.Instance.UserProfile.MissionProgress == null ||
-            Singleton<DataModelManager>.Instance.DataModel.Items == null)
-        {
-            Debug.LogWarning("GachaUserLimitedTimeOfferController: Data loading fail.");
+        List<string> missingData = new List<string>();
+        if (Singleton<DataModelManager>.Instance.DataModel.GachaOffers == null) missingData.Add("GachaOffers");
+        if (Singleton<DataModelManager>.Instance.DataModel.Missions == null) missingData.Add("Missions");
+        if (Singleton<UserProfileManager>.Instance.UserProfile.MissionProgress == null) missingData.Add("MissionProgress");
+        if (Singleton<DataModelManager>.Instance.DataModel.Items == null) missingData.Add("Items");
+
+        if (missingData.Count > 0)
+        {
+            Debug.LogWarning("GachaUserLimitedTimeOfferController: Data loading fail, missing " +
+                string.Join(", ", missingData.ToArray()) + ". Limited time offers are disabled.");
         }
 	    else
         {	
@@ -121,6 +125,10 @@
 			
             this.OfferButton.SetActive(foundOffer);
         }
+        else
+        {
+            Debug.LogWarning("GachaUserLimitedTimeOfferController.ShowOfferButton: OfferButton is not assigned, the limited time offer button cannot be shown.");
+        }
         return foundOffer;
     }
 
@@ -135,9 +143,18 @@
         {
             int missionId = MissionSceneController.lastMissionId;
             int offerId = GetValidUnlockedOffer(missionId);
-            if (offerId != -1 && Singleton<UserProfileManager>.Instance.UserProfile.MissionProgress[missionId].Stars == 1)
-            {
-                this.CreateOfferPopup(offerId);
+            if (offerId != -1)
+            {
+                MissionState progress;
+                if (!Singleton<UserProfileManager>.Instance.UserProfile.MissionProgress.TryGetValue(missionId, out progress))
+                {
+                    Debug.LogWarning("GachaUserLimitedTimeOfferController.DisplayOfferPopup: no progress recorded for last mission " +
+                        missionId + ", popup for offer " + offerId + " skipped.");
+                }
+                else if (progress.Stars == 1)
+                {
+                    this.CreateOfferPopup(offerId);
+                }
             }
         }
         else
@@ -152,16 +169,36 @@
 
     public void CreateOfferPopup(int offerId)
     {
-        buyController.Initialize(offers[offerId]);
+        if (this.offers == null)
+        {
+            Debug.LogError("GachaUserLimitedTimeOfferController.CreateOfferPopup: offers are not loaded, cannot show offer " + offerId + ".");
+            return;
+        }
+
+        ThriftDataModel.GachaOffer offer;
+        if (!this.offers.TryGetValue(offerId, out offer))
+        {
+            Debug.LogError("GachaUserLimitedTimeOfferController.CreateOfferPopup: offer " + offerId + " does not exist.");
+            return;
+        }
+
+        buyController.Initialize(offer);
         buyController.OnShowPopup(ShowButton);
     } 
 
     /// <summary>
     /// Takes the first enumerated offer whose UnlockedBy equals the mission id, then resets the
-    /// result to -1 if GachaHelper says that offer is not available.
+    /// result to -1 if GachaHelper says that offer is not available. Returns -1 with a warning when
+    /// the offers have not been loaded.
     /// </summary>
     public int GetValidUnlockedOffer(int missionId)
     {
+        if (this.offers == null)
+        {
+            Debug.LogWarning("GachaUserLimitedTimeOfferController.GetValidUnlockedOffer: offers are not loaded, no offer for mission " + missionId + ".");
+            return -1;
+        }
+
         int offerId = -1;
         foreach (var item in offers.Values)
         {
@@ -181,12 +218,23 @@
     /// Sorts mission progress by FinishedAt, newest first, and returns the first valid offer found;
     /// missions with FinishedAt of zero or less are skipped. Example: FinishedAt values 300, 120
     /// and 0 are checked in that order, and if the mission finished at 300 has no available offer,
-    /// the offer for the one at 120 is returned.
+    /// the offer for the one at 120 is returned. Returns -1 with a warning when the offers or the
+    /// mission progress have not been loaded.
     /// </summary>
     public int GetLatestUnlockedOffer()
     {
         int offerId = -1;
         Dictionary<int, MissionState> finishedMissions = Singleton<UserProfileManager>.Instance.UserProfile.MissionProgress;
+        if (this.offers == null)
+        {
+            Debug.LogWarning("GachaUserLimitedTimeOfferController.GetLatestUnlockedOffer: offers are not loaded, no offer can be found.");
+            return offerId;
+        }
+        if (finishedMissions == null)
+        {
+            Debug.LogWarning("GachaUserLimitedTimeOfferController.GetLatestUnlockedOffer: mission progress is not loaded, no offer can be found.");
+            return offerId;
+        }
 		MissionState[] missions = finishedMissions.Values.ToArray();
 		
 		Array.Sort(missions, delegate(MissionState x, MissionState y) {
